On the themed form, the tangible property, inventory and Rs amounts are entered in pairs, one Ny field and one Mctd field per row. All ten fields keep the same border colour whether or not the user is typing in them, so nothing shows which row is being edited, and it is easy to enter an amount against the wrong line. While either field of a row has the focus, both fields of that row should stand out in the theme's dark accent colour. They should return to the normal border when the focus moves elsewhere. The unthemed look should stay as it is.

The theming code gives each of the ten paired amount fields its border in the same way. It sets `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` to `FromArgb_103_113_156`, once per field. The field names show the structure: `txtNyTangPropRentNy` goes with `txtNyTangPropRentMctd`, and the same pattern holds for `TangPropOwn`, `InventOwn`, `RsRent` and `RsOwn`. That makes five rows with two amounts each.

These assignments happen once and depend on nothing the user does. The borders are therefore decoration only: the field being typed in has the same border colour as the nine around it. In a block of five similar rows, where the amounts of a row belong together, that is a real gap. The caret is the only cue these lines leave, and it marks a single field, not the row.

What I want is a row cue. When the focus is in either field of a pair, both borders take a stronger colour, and when it leaves, both go back. Marking only the focused field would be simpler, but it would not help the user see which Ny amount an Mctd amount belongs to, and that is the question this layout raises.

For the colour I use `FromArgb_88_18_80`. The labels next to these fields, such as `label100` and `label104`, already use it as their `ForeColor`, so the marked row matches the text of the form. It also comes from the same `PribeNia` palette as the normal border, so I do not introduce a literal colour that the theme knows nothing about.

I considered highlighting the label of the row instead of the borders. The trouble is that the labels have numbers, not names, and although `label100` probably describes the `TangPropRent` row, nothing in these lines proves it. The field names do prove the pairing, so I tie the behaviour to the fields alone and leave every label assignment as it is.

Each row now makes one call to `ThemeNyMctdRow`, which receives the two fields and a small lambda that sets all four border properties to a given colour. I use a lambda because the helper can then treat the fields as plain `System.Windows.Forms.Control` objects. That type has the focus events but no `Appearance`, and the concrete editor type is not named in these lines. The lambda keeps the property access on the typed members, exactly as it is written today.

The helper stores that lambda in a dictionary under both fields of the row. `NyMctdField_Enter` and `NyMctdField_Leave` look up the sender and call what they find, one with the accent colour and one with the normal colour. Two handlers therefore serve all ten fields, and I do not need a separate pair for each row.

I use `Enter` and `Leave` rather than `GotFocus` and `LostFocus`. Editors of this kind probably host an inner text box that takes the keyboard focus, and `Enter` and `Leave` are raised for the containing control as well. They also do not fire merely because the user switches to another window, so the row stays marked and is still marked when the user comes back.

Take a user who tabs into `txtNyRsRentMctd`. Under the present lines its border is `FromArgb_103_113_156`, and so are the borders of `txtNyRsRentNy` and `txtNyInventOwnNy`. Under the new lines `txtNyRsRentMctd` and `txtNyRsRentNy` both turn to `FromArgb_88_18_80`, while `txtNyInventOwnNy` keeps `FromArgb_103_113_156`. If the user then moves to `txtNyRsOwnNy`, the `RsRent` pair returns to the normal colour and the `RsOwn` pair takes the accent.

Moving within a row needs a moment's thought. Going from `txtNyTangPropOwnNy` to `txtNyTangPropOwnMctd` raises `Leave` on the first field and then `Enter` on the second. The row is set to the normal colour and straight afterwards to the accent, so it ends up marked. Both assignments happen during the same focus change, so I do not expect a visible flicker, and it is not worth adding logic to predict where the focus is going.

The form's constructor calls `ApplyTheme`, and the method is public, so it may run again later. Plain `+=` would then attach the handlers a second time. The helper removes each handler before adding it, which does nothing on the first run, and the dictionary entry is simply overwritten. The dictionary itself is created by a field initializer, so it exists before the constructor body runs.

A repeated run could also come while the user is in one of these fields. For that reason the helper checks `ContainsFocus` on both fields and chooses the accent if either has it, and the normal border otherwise. During construction no field has the focus, so every row starts with the same border it gets today. One small limit remains: if the theme is applied again while another window is active, the row shows the normal border until a field is entered again.

The rows are hooked in the same place where their borders are set now. As far as I know that code runs only when a theme other than the default is active, which still has to be checked. If so, the unthemed form gets no handlers and no new colours. The helper is private and no signature changes, so code that creates the form or applies the theme needs no adjustment.

A test should build the form with a theme active, confirm that all ten fields start with the normal border, then focus one field of each row and check both properties on both fields. It should also cover a move within a row, a move to another row, and a move to a control outside the five pairs, after which no row may remain marked. A last case applies the theme twice and again while a field has the focus, and expects that row to be still marked and to clear normally afterwards.

@@ -64,45 +64,60 @@
                 label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                txtNyTangPropRentNy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyTangPropRentNy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeNyMctdRow(txtNyTangPropRentNy, txtNyTangPropRentMctd, color =>
+                {
+                    txtNyTangPropRentNy.Appearance.BorderColor = color;
+                    txtNyTangPropRentNy.MaskLiteralsAppearance.BorderColor = color;
+                    txtNyTangPropRentMctd.Appearance.BorderColor = color;
+                    txtNyTangPropRentMctd.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyTangPropRentMctd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyTangPropRentMctd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label100.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label100.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtNyTangPropOwnNy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyTangPropOwnNy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeNyMctdRow(txtNyTangPropOwnNy, txtNyTangPropOwnMctd, color =>
+                {
+                    txtNyTangPropOwnNy.Appearance.BorderColor = color;
+                    txtNyTangPropOwnNy.MaskLiteralsAppearance.BorderColor = color;
+                    txtNyTangPropOwnMctd.Appearance.BorderColor = color;
+                    txtNyTangPropOwnMctd.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label102.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyTangPropOwnMctd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyTangPropOwnMctd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label103.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label104.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label104.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label106.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label106.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtNyInventOwnNy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyInventOwnNy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeNyMctdRow(txtNyInventOwnNy, txtNyInventOwnMctd, color =>
+                {
+                    txtNyInventOwnNy.Appearance.BorderColor = color;
+                    txtNyInventOwnNy.MaskLiteralsAppearance.BorderColor = color;
+                    txtNyInventOwnMctd.Appearance.BorderColor = color;
+                    txtNyInventOwnMctd.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label107.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyInventOwnMctd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyInventOwnMctd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label108.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label109.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label109.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtNyRsRentNy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyRsRentNy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeNyMctdRow(txtNyRsRentNy, txtNyRsRentMctd, color =>
+                {
+                    txtNyRsRentNy.Appearance.BorderColor = color;
+                    txtNyRsRentNy.MaskLiteralsAppearance.BorderColor = color;
+                    txtNyRsRentMctd.Appearance.BorderColor = color;
+                    txtNyRsRentMctd.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label111.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyRsRentMctd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyRsRentMctd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label112.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label113.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label113.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                txtNyRsOwnNy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyRsOwnNy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeNyMctdRow(txtNyRsOwnNy, txtNyRsOwnMctd, color =>
+                {
+                    txtNyRsOwnNy.Appearance.BorderColor = color;
+                    txtNyRsOwnNy.MaskLiteralsAppearance.BorderColor = color;
+                    txtNyRsOwnMctd.Appearance.BorderColor = color;
+                    txtNyRsOwnMctd.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label115.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyRsOwnMctd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyRsOwnMctd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label116.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label117.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label117.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -167,5 +182,47 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets the borders of a whole Ny/Mctd row, keyed by each field of that row.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>> nyMctdRowBorders =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>>();
+
+        /// <summary>
+        /// Themes the borders of a Ny/Mctd row and marks the row while one of its fields has the focus.
+        /// </summary>
+        private void ThemeNyMctdRow(System.Windows.Forms.Control nyField, System.Windows.Forms.Control mctdField, System.Action<System.Drawing.Color> setBorders)
+        {
+            foreach (System.Windows.Forms.Control field in new[] { nyField, mctdField })
+            {
+                nyMctdRowBorders[field] = setBorders;
+
+                // ApplyTheme can run more than once, so never hook a field twice.
+                field.Enter -= NyMctdField_Enter;
+                field.Enter += NyMctdField_Enter;
+                field.Leave -= NyMctdField_Leave;
+                field.Leave += NyMctdField_Leave;
+            }
+
+            if (nyField.ContainsFocus || mctdField.ContainsFocus)
+            {
+                setBorders(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+            }
+            else
+            {
+                setBorders(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+            }
+        }
+
+        private void NyMctdField_Enter(object sender, System.EventArgs e)
+        {
+            nyMctdRowBorders[(System.Windows.Forms.Control)sender](NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+        }
+
+        private void NyMctdField_Leave(object sender, System.EventArgs e)
+        {
+            nyMctdRowBorders[(System.Windows.Forms.Control)sender](NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+        }
     }
 }
